When the certificate validator turns a server down, the rest of the app only learns that the answer was no. The cause, a chain status or an SSL policy error, goes into the log as text and is lost to the code. A screen therefore cannot tell the user that the certificate has expired rather than that the host name does not match. Let interested code be told of each rejection as it happens, with the certificate, the check that failed and the flags involved. Which certificates are accepted, and what is logged, must stay as they are.

The validator runs its checks in a fixed order. NotValidateSslCert accepts at once; after that a chain status other than NoError or PartialChain rejects; then any SslPolicyErrors value other than None rejects. Both rejecting branches do the same two things: they write one info line with the offending flag joined to a fixed prefix, and they return false. The flag is known exactly at that moment, and then nothing but the text of the log line keeps it.

That is a poor fit for a mobile app. An expired certificate often means the clock on the device is wrong, which the user can put right. A name mismatch points at the configured address instead. Both arrive as the same false, and the code that opened the connection probably sees just a general connection failure. Reading the log back to find the cause would tie the program to message wording, so the validator itself should hand out the facts it already holds.

I consider three shapes for this. Changing the return type of Validate is out, because the method implements IX509CertificateValidator and its signature is that of a certificate callback returning bool. A property holding the last rejection is easy to write, but one validator may well serve several connections, and a reader could then pick up the cause that belongs to another handshake. An event avoids that: each rejection carries its own data, nothing is stored between calls, and code that does not subscribe has nothing to do.

So the class gets a CertificateRejected event with a small arguments type. The arguments hold the certificate, a reason, the chain status and the policy errors. The reason is needed because the two flags alone are ambiguous to someone who does not know the order of the checks. If the chain status is PartialChain and the policy errors are not None, it is the policy check that rejects, although both values look like trouble. A two-valued enum, ChainStatus or PolicyErrors, states which check decided, and subscribers need not repeat the tolerance for PartialChain in their own code.

Take a chain whose first status other than NoError is NotTimeValid, with RemoteCertificateChainErrors as the policy errors. Today the log receives "Invalid X509Certificate chain: NotTimeValid" and the result is false. With the event, the log line and the result are the same, and a subscriber also receives the reason ChainStatus, the chain status NotTimeValid and the policy errors RemoteCertificateChainErrors. The policy errors are passed along even though that check has not been reached, since the value is at hand and describes the same handshake.

Now take a chain without any error status and RemoteCertificateNameMismatch. Today this writes "Ssl policy errors: RemoteCertificateNameMismatch" and returns false. Afterwards the subscriber additionally gets the reason PolicyErrors, the chain status NoError and that same mismatch flag. These two cases are the ones a user-facing message most wants to separate, and the reason together with the flags does it without any string handling. The chain status reported is the single flag the chain check returns, so the event and the log always agree on it.

The certificate needs a little care. SslPolicyErrors has a RemoteCertificateNotAvailable value, and in that situation the platform can pass a null certificate. I hand the argument through as it comes and say in the comment that it may be null, instead of reading a subject from it, which would throw in the middle of a rejection. The certificate object is meant to be used while the handler runs; a subscriber that wants to keep details for later should copy them.

The event is raised synchronously, after the log line and before false is returned. That keeps the record in the log even when a handler misbehaves. An exception from a handler leaves Validate; I do not swallow it, because hiding a bug in a subscriber helps nobody, and no path turns it into an acceptance. The handler runs on whichever thread performs the validation, probably a network thread, so a screen has to switch to its own thread. Both points belong in the comment on the event.

The interface is declared elsewhere and stays as it is, so a subscriber needs the concrete X509CertificateValidator. How the app creates and hands out the validator still has to be checked before a screen subscribes, but adding a public event breaks nobody who uses the class through the interface. EventHandler and EventArgs also require the System namespace, and the summary at the top should say that a rejection is announced as well as logged.

Tests should pin one notification for each rejection, with the values from the two examples above, and the sender being the validator. A PartialChain status with a policy error must report the reason PolicyErrors and keep PartialChain as the chain status. An accepted certificate must raise nothing, and neither must any certificate while NotValidateSslCert is set. Finally, a rejection without subscribers must still simply return false, which the null check on the handler ensures.

@@ -2,8 +2,10 @@
  * Decides whether a server certificate is accepted, checking three things in order: the app
  * option, the chain status, and the SSL policy errors. When NotValidateSslCert is set, it accepts
  * at once. Otherwise the first chain status other than NoError rejects, unless it is PartialChain,
- * and then any policy error rejects. Each rejection logs the offending flag.
+ * and then any policy error rejects. Each rejection logs the offending flag and is announced
+ * through the CertificateRejected event.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using QuanoLin.Mobile.Core;
 using System.Net.Security;
@@ -16,6 +18,35 @@
 
 namespace QuanoLin.Mobile.Infrastructure
 {
+    // The check that turned a certificate down.
+    public enum CertificateRejectionReason
+    {
+        ChainStatus,
+        PolicyErrors
+    }
+
+    public class CertificateRejectedEventArgs : EventArgs
+    {
+        public CertificateRejectedEventArgs(X509Certificate certificate, CertificateRejectionReason reason,
+            X509ChainStatusFlags chainStatus, SslPolicyErrors policyErrors)
+        {
+            Certificate = certificate;
+            Reason = reason;
+            ChainStatus = chainStatus;
+            PolicyErrors = policyErrors;
+        }
+
+        // May be null when the server presented no certificate.
+        public X509Certificate Certificate { get; private set; }
+
+        public CertificateRejectionReason Reason { get; private set; }
+
+        // Can be PartialChain when Reason is PolicyErrors, because that status alone does not reject.
+        public X509ChainStatusFlags ChainStatus { get; private set; }
+
+        public SslPolicyErrors PolicyErrors { get; private set; }
+    }
+
     public class X509CertificateValidator : DiagnosableObject, IX509CertificateValidator
     {
         private readonly QuanoLin.Mobile.Core.ReadOnlyAppState m_appState;
@@ -29,6 +60,12 @@
         }
         #endregion
 
+
+        #region Events
+        // Raised once for each rejected certificate, on the thread that runs the validation and
+        // before Validate returns. Exceptions thrown by a handler are not caught here.
+        public event EventHandler<CertificateRejectedEventArgs> CertificateRejected;
+        #endregion
 
         #region Protected and private methods
         /*http://stackoverflow.com/questions/1803170/how-to-ignore-ssl-certificate-errors-when-using-httpwebrequest/10357139#10357139*/
@@ -55,6 +92,16 @@
 
             return X509ChainStatusFlags.NoError;
         }
+
+        private void _RaiseCertificateRejected(X509Certificate certificate, CertificateRejectionReason reason,
+            X509ChainStatusFlags chainStatus, SslPolicyErrors policyErrors)
+        {
+            var handler = CertificateRejected;
+            if (handler != null)
+            {
+                handler(this, new CertificateRejectedEventArgs(certificate, reason, chainStatus, policyErrors));
+            }
+        }
         #endregion
 
         #region IX509CertificateValidator implementation
@@ -71,6 +118,7 @@
             if (flag != X509ChainStatusFlags.NoError && flag != X509ChainStatusFlags.PartialChain)
             {
                 Logger.WriteInfo("Invalid X509Certificate chain: " + flag);
+                _RaiseCertificateRejected(certificate, CertificateRejectionReason.ChainStatus, flag, sslpolicyerrors);
                 return false;
             }
 
@@ -79,6 +127,7 @@
             if (sslpolicyerrors != SslPolicyErrors.None)
             {
                 Logger.WriteInfo("Ssl policy errors: " + sslpolicyerrors);
+                _RaiseCertificateRejected(certificate, CertificateRejectionReason.PolicyErrors, flag, sslpolicyerrors);
                 return false;
             }
 
